The rule that ground conductivity depends on the ground type is harder to read than it should be. The lookup of fixed values spends two lines and a return on every type, the relevance check is a whole switch for a single property, and the getter states the same rule in the opposite sense. The property's name is also typed as free text, so a rename would silently break the relevance rule. Please make the conductivity code concise and consistent, with its name checked by the compiler. All values, exceptions and the registered name must stay as they are.

The conductivity rule is small: UserDefined means the stored value counts, and any other type means a fixed number for that type. The present code spreads it over three members in three shapes. The getter tests Type != UserDefined and returns early, GetDefaultGroundHeatConductivity is a switch statement in which each case holds one return, and IsRelevant is a switch over a string with one real case. None of this is wrong, but it takes more reading than the rule deserves, and the getter and IsRelevant phrase the same condition in opposite directions.

The lookup is the clearest example. It is a pure mapping from a ground type to a number, yet the case labels and returns alternate, so the seven pairs cannot be scanned as a table. A switch expression suits this exactly: type on the left, conductivity on the right, one pair per line, and a discard arm that throws. I keep the explicit casts to HeatConductivity on every arm, so all arms share one type and the conversions are the ones already in use. I considered a static dictionary, but it would need a separate failed-lookup path for the exception and adds an object where a plain mapping is enough.

For the getter and IsRelevant I want the same positive test, Type == UserDefined. In the getter it becomes a conditional expression: the stored value if user defined, otherwise the fixed one. In IsRelevant the outer question is whether the name is the conductivity's, and only then does the type decide; every other name still goes to base.IsRelevant. With one special name, a switch gives no benefit over a direct comparison. A null name also behaves as before, since it matches neither the case label today nor the equality test afterwards, and reaches the base class.

The name deserves more than shorter syntax. Today "GroundHeatConductivity" appears as a literal both where the DomainProperty is created and in IsRelevant. If someone renames the property and misses the relevance literal, everything still compiles, and the conductivity probably just falls through to the general base rule. Using nameof in both places ties them to the member. It yields the identical string at compile time, so whatever the base library does with the registered name sees no difference. I limit this to the conductivity, because that is the property whose rule is being tidied.

Two inputs show that results hold. With Type set to Clay and a stored value of 2.5, the present getter takes the early return and gives 1; the new one takes the second branch of the conditional and also gives 1. With Type set to UserDefined and the same stored value, both give 2.5. IsRelevant for the conductivity name answers false in the first situation and true in the second, before and after.

The awkward case is UserDefined passed straight to GetDefaultGroundHeatConductivity. It has no case today and lands in the default branch, which throws ArgumentOutOfRangeException with the parameter name, the value and the resource text. The discard arm has to throw the same exception with the same three arguments, and it must also catch any unlisted enum value. The method is public static, and the building part selection control calls it directly with the selected type, so its signature stays as it is. The summary above it talks about a default branch, which no longer describes the form, so that wording needs to follow.

One thing still has to be checked: switch expressions need C# 8 or later. Other code in the program already uses the null-forgiving operator, which comes from the same language version, so this project probably compiles with it too, but its language setting should be confirmed before merging. No runtime type is needed beyond what is used now, because the discard arm makes the expression exhaustive.

A test should pin down the seven fixed values, 0, 0.3, 0.8, 1, 1.4, 1.9 and 300, and the exception for UserDefined. It should also set a conductivity while the type is Clay, confirm that 1 is reported, then switch to UserDefined and confirm that the stored number appears. Relevance is protected, so that part needs a small derived class or whatever public route the base class offers.

@@ -70,43 +70,34 @@
       {
         // For example, Type Clay returns 1 whatever was set; only UserDefined reaches the stored
         // field.
-        if (Type != GroundHeatConductionType.UserDefined)
-          return GetDefaultGroundHeatConductivity(Type);
-
-        return _groundHeatConductivity.Value;
+        return Type == GroundHeatConductionType.UserDefined
+          ? _groundHeatConductivity.Value
+          : GetDefaultGroundHeatConductivity(Type);
       }
       // The setter always stores the value, even while Type ignores it, so a value set earlier
       // takes effect once Type is switched to UserDefined.
       set { _groundHeatConductivity.Value = value; }
     }
     public static readonly HeatConductivity DefaultGroundHeatConductivity = 0;
-    private readonly DomainProperty<HeatConductivity> _groundHeatConductivity = new DomainProperty<HeatConductivity>("GroundHeatConductivity", false, DefaultGroundHeatConductivity);
+    private readonly DomainProperty<HeatConductivity> _groundHeatConductivity = new DomainProperty<HeatConductivity>(nameof(GroundHeatConductivity), false, DefaultGroundHeatConductivity);
     /// <summary>
-    /// Maps each predefined ground type to a fixed conductivity. UserDefined has no case here and
-    /// falls to the default branch, as does any unlisted value, and that branch throws
+    /// Maps each predefined ground type to a fixed conductivity. UserDefined has no arm here and
+    /// falls to the discard arm, as does any unlisted value, and that arm throws
     /// ArgumentOutOfRangeException. The getter avoids this by checking for UserDefined first.
     /// </summary>
     public static HeatConductivity GetDefaultGroundHeatConductivity(GroundHeatConductionType type)
     {
-      switch (type)
+      return type switch
       {
-        case GroundHeatConductionType.NoConduction:
-          return (HeatConductivity)0;
-        case GroundHeatConductionType.VeryDrySand:
-          return (HeatConductivity)0.3;
-        case GroundHeatConductionType.DrySand:
-          return (HeatConductivity)0.8;
-        case GroundHeatConductionType.Clay:
-          return (HeatConductivity)1d;
-        case GroundHeatConductionType.WetSand:
-          return (HeatConductivity)1.4;
-        case GroundHeatConductionType.VeryWetSand:
-          return (HeatConductivity)1.9;
-        case GroundHeatConductionType.HighConduction:
-          return (HeatConductivity)300;
-        default:
-          throw new ArgumentOutOfRangeException(nameof(type), type, Properties.Resources.ArgumentOutOfRangeException_ValueNotHandled);
-      }
+        GroundHeatConductionType.NoConduction => (HeatConductivity)0,
+        GroundHeatConductionType.VeryDrySand => (HeatConductivity)0.3,
+        GroundHeatConductionType.DrySand => (HeatConductivity)0.8,
+        GroundHeatConductionType.Clay => (HeatConductivity)1d,
+        GroundHeatConductionType.WetSand => (HeatConductivity)1.4,
+        GroundHeatConductionType.VeryWetSand => (HeatConductivity)1.9,
+        GroundHeatConductionType.HighConduction => (HeatConductivity)300,
+        _ => throw new ArgumentOutOfRangeException(nameof(type), type, Properties.Resources.ArgumentOutOfRangeException_ValueNotHandled)
+      };
     }
 
     [CalculationModuleUsage(CalculationModuleType.MasterMer | CalculationModuleType.Levering)]
@@ -125,13 +116,9 @@
     /// </summary>
     protected override bool IsRelevant(string propertyName)
     {
-      switch (propertyName)
-      {
-        case "GroundHeatConductivity":
-          return Type == GroundHeatConductionType.UserDefined;
-        default:
-          return base.IsRelevant(propertyName);
-      }
+      return propertyName == nameof(GroundHeatConductivity)
+        ? Type == GroundHeatConductionType.UserDefined
+        : base.IsRelevant(propertyName);
     }
   }
 }
